When a manager rejects a leave request, the service answers "Duyệt phiếu thành công" and the activity log records an approval, so a refusal looks like a grant. Someone acting on an already decided request only sees "Phiếu đã duyệt", even if it was refused, and not who decided or when. Undoing a review never says which step was undone or what still stands.

Please make these replies, and the log entries for rejecting and undoing, say what really happened. The reply and log title for a successful approval should keep their present wording.

The approval call handles two outcomes, because the caller can agree to a leave request or refuse it, yet its closing lines know only one. They write a log entry titled "Duyệt đon xin nghỉ phép" and set the message to "Duyệt phiếu thành công" unconditionally. A manager who refuses a request is therefore told that the approval succeeded, and the log later says the same thing. The stored decision is probably right; it is only the words around it that are wrong.

The same blindness shows at the earlier guard. When XetDuyet is not null the call throws "Phiếu đã duyệt", which covers an approved request and a refused one alike. The person who meets that message usually wants the decision changed, and for that they need to know what was decided and by whom, since undoing is tied to the recorded approver or HR reviewer. The entity already holds idNguoiDuyet and NgayDuyet, so the answer is at hand and is simply not used.

The undo call has a related gap. It can clear the approver's fields, the HR fields, or both in one go, and in all three cases it replies "Hoàn duyệt phiếu thành công". Its own summary describes approver A undoing while HR reviewer B stays recorded, after which deletion is still refused. A user in that position reads a plain success and then has no hint why the request cannot be deleted.

I want the wording to follow the recorded state instead of assuming approval. For the approval call I read np.XetDuyet after it has been saved and compare it with false. A refusal gets the title "Từ chối đơn xin nghỉ phép" and the message "Từ chối phiếu thành công"; anything else keeps the two present texts, including the odd spelling in the log title, since someone may filter the log by it. I could test the model's flag instead, but the entity is what the other messages read too, so one source serves all of them.

XetDuyet is probably a nullable boolean: the code compares it with null and assigns null to it, and it carries a yes or no decision. Comparing with false rather than negating a comparison with true matters for the odd case of a null decision. If a client ever manages to send no decision at all, the reply stays what it is today and does not turn into a claim of refusal. Whether the input model allows that still has to be checked, but the comparison is safe either way.

For the already decided case I build the sentence in a small private helper. It starts with "Phiếu đã duyệt" or "Phiếu đã bị từ chối", then adds the approver's name if one can be found and the date if one is stored. Keeping the old words at the front for an approved request means a client that looks for that beginning still finds it. A client that compares the whole text would notice, and that is a change the task asks for.

The name lookup uses SingleOrDefault on the employee table rather than Single. This is a message about a refused action, and a missing employee row should not replace it with a generic complaint about an empty sequence. With no name the sentence just skips that part, and the same goes for a missing date. The extra query runs only on this failing path, so a normal approval costs nothing more than it does now.

The guard stays where it is, ahead of the rights check, so the order of refusals does not move. That does mean a logged-in caller without approval rights sees the fuller sentence as well, and the comment there has to say so. Moving the guard below the rights check would change which error such a caller gets, which nobody asks for.

For undo I collect the names of the cleared steps as they are cleared. The approver's step has to be named before XetDuyet becomes null, otherwise the information about approve or refuse is already gone. The HR step has only one possible name. I prefer this to comparing the state before and after, because each block then states directly what it undid, and a caller recorded in both roles gets both names in a fixed order.

What still stands is best read from the entity after the clearing, so a second helper looks at idNguoiDuyet and idNhanSu and returns either nothing or a closing sentence. I key it on idNguoiDuyet rather than XetDuyet, to match the condition that the undo block itself uses. If the approver is set but the decision is null, the step is called "bước duyệt", which claims neither outcome. The message keeps "Hoàn duyệt phiếu thành công" as its opening words, and the log gains one more line with the undone steps.

Take a request refused by an approver named An on 12/03/2024. Today the refusal answers "Duyệt phiếu thành công", and a second attempt answers "Phiếu đã duyệt". With the new lines the first answer is "Từ chối phiếu thành công" and the second is "Phiếu đã bị từ chối bởi An ngày 12/03/2024". Had An approved it instead, the first answer would still be "Duyệt phiếu thành công" and the second would be "Phiếu đã duyệt bởi An ngày 12/03/2024".

For undo, take a request An approved and a different HR reviewer also processed. When An undoes it, the present reply is "Hoàn duyệt phiếu thành công". The new reply is "Hoàn duyệt phiếu thành công: quyết định đồng ý. Phiếu vẫn còn: bước nhân sự". If An holds both roles, both steps go and the reply ends after "quyết định đồng ý, bước nhân sự", with no remark about anything remaining.

The result type stays as it is, and so do the public method names and signatures. That matters because the test project posts to NS_NhanSu operations by name and the startup code refers to the class by type. A separate field for the decision would suit programs better than prose, but it would widen a shared result class for what is a matter of wording. The helpers are private and static, so they do not become service operations.

Tests should pin the approval reply to its exact present text and the refusal to the new one. They should then repeat a decision on an approved and on a refused request and look for the outcome, the name and the date. For undo I would cover the approver alone, the HR reviewer alone, and one person in both roles, checking both the named steps and the remaining one. A request whose approver no longer has an employee row is worth a case too, because the reply must still state the decision.

@@ -284,11 +284,11 @@
                 {
                     throw new Exception("Không tìm thấy thông tin này");
                 }
-                // This check comes before the rights check, so a decided request reports "Phiếu đã
-                // duyệt" even to a caller without rights.
+                // This check comes before the rights check, so a decided request reports its
+                // decision, approver and date even to a caller without rights.
                 if (np.XetDuyet != null)
                 {
-                    throw new Exception("Phiếu đã duyệt");
+                    throw new Exception(DonXinNghiPhep_MoTaDaXetDuyet(db, np));
                 }
                 if (!clsBaoMat.Quyen_Duyet(db, User.id, "Views.NhanSu.ucNV_NghiPhep") && np.idNguoiQuanLy != User.id)
                 {
@@ -307,11 +307,14 @@
                 Logs += @"Ngày nghỉ từ: " + np.TuNgay.ToString("dd/MM/yyyy") + " đến: " + np.DenNgay.ToString("dd/MM/yyyy");
 
 
-                clsFunctions.Logs(User.id, "Duyệt đon xin nghỉ phép", "Mã phiếu: " + Logs);
+                // A rejection has its own log title and reply, so it cannot be mistaken for an
+                // approval.
+                bool TuChoi = np.XetDuyet == false;
+                clsFunctions.Logs(User.id, TuChoi ? "Từ chối đơn xin nghỉ phép" : "Duyệt đon xin nghỉ phép", "Mã phiếu: " + Logs);
 
 
                 success.Success = true;
-                success.Message = "Duyệt phiếu thành công";
+                success.Message = TuChoi ? "Từ chối phiếu thành công" : "Duyệt phiếu thành công";
             }
             catch (Exception er)
             {
@@ -325,7 +328,8 @@
         /// Undoes a review step: the caller must be the approver (idNguoiDuyet) or the HR reviewer
         /// (idNhanSu). Each role the caller holds clears only its own fields. Example: approver A
         /// and HR reviewer B; when A calls, idNguoiDuyet, NgayDuyet and XetDuyet become null while
-        /// idNhanSu stays B, so XoaDonXinNghiPhep still refuses to delete.
+        /// idNhanSu stays B, so XoaDonXinNghiPhep still refuses to delete. The reply names the
+        /// steps that were undone and any step that is still recorded.
         /// </summary>
         public mHT_Success DonXinNghiPhep_HoanDuyet(mNS_NghiPhep_HoanDuyet_input model)
         {
@@ -353,8 +357,12 @@
                     throw new Exception("Bạn không có duyệt phiếu này.");
                 }
 
+                List<string> lsDaHoan = new List<string>();
+
                 if (phieu.idNguoiDuyet == User.id)
                 {
+                    // The decision must be named before XetDuyet is cleared.
+                    lsDaHoan.Add(DonXinNghiPhep_TenQuyetDinh(phieu));
                     phieu.idNguoiDuyet = null;
                     phieu.NgayDuyet = null;
                     phieu.XetDuyet = null;
@@ -364,6 +372,7 @@
                 // clears both steps in one call.
                 if (phieu.idNhanSu == User.id)
                 {
+                    lsDaHoan.Add(DonXinNghiPhep_BuocNhanSu);
                     phieu.idNhanSu = null;
                     phieu.NhanSu_NgayDuyet = null;
                 }
@@ -377,12 +386,16 @@
 
                 Logs += @"Ngày nghỉ từ: " + phieu.TuNgay.ToString("dd/MM/yyyy") + " đến: " + phieu.DenNgay.ToString("dd/MM/yyyy");
 
+                string DaHoan = string.Join(", ", lsDaHoan);
+                Logs += @"
+Đã hoàn: " + DaHoan;
+
                 // The log uses the same employee and date text as the approval log, but without
-                // the "Mã phiếu: " prefix.
+                // the "Mã phiếu: " prefix and with the undone steps on a line of their own.
                 clsFunctions.Logs(User.id, "Hoàn duyệt đơn xin nghỉ phép", Logs);
 
                 success.Success = true;
-                success.Message = "Hoàn duyệt phiếu thành công";
+                success.Message = "Hoàn duyệt phiếu thành công: " + DaHoan + DonXinNghiPhep_MoTaConLai(phieu);
             }
             catch (Exception er)
             {
@@ -393,6 +406,70 @@
             return success;
         }
 
+        // Name of the HR step in the undo replies.
+        private const string DonXinNghiPhep_BuocNhanSu = "bước nhân sự";
+
+        /// <summary>
+        /// Names the approver's step by its decision. An approver recorded without a decision gets
+        /// a neutral name, so the text never claims an outcome that is not stored.
+        /// </summary>
+        private static string DonXinNghiPhep_TenQuyetDinh(tbNS_NV_NghiPhep phieu)
+        {
+            if (phieu.XetDuyet == null)
+            {
+                return "bước duyệt";
+            }
+            return phieu.XetDuyet == false ? "quyết định từ chối" : "quyết định đồng ý";
+        }
+
+        /// <summary>
+        /// Describes a decided request: the outcome, then the approver and the date when they are
+        /// known. A missing employee row only shortens the text.
+        /// </summary>
+        private static string DonXinNghiPhep_MoTaDaXetDuyet(dbDataContext db, tbNS_NV_NghiPhep phieu)
+        {
+            string MoTa = phieu.XetDuyet == false ? "Phiếu đã bị từ chối" : "Phiếu đã duyệt";
+
+            if (phieu.idNguoiDuyet != null)
+            {
+                string NguoiDuyet = db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idNguoiDuyet).Select(p => p.TenNhanVien).SingleOrDefault();
+                if (!string.IsNullOrEmpty(NguoiDuyet))
+                {
+                    MoTa += " bởi " + NguoiDuyet;
+                }
+            }
+
+            if (phieu.NgayDuyet != null)
+            {
+                MoTa += " ngày " + Convert.ToDateTime(phieu.NgayDuyet).ToString("dd/MM/yyyy");
+            }
+
+            return MoTa;
+        }
+
+        /// <summary>
+        /// Closing sentence of the undo reply: lists the steps still recorded on the request, or
+        /// adds nothing when none is left.
+        /// </summary>
+        private static string DonXinNghiPhep_MoTaConLai(tbNS_NV_NghiPhep phieu)
+        {
+            List<string> lsConLai = new List<string>();
+            if (phieu.idNguoiDuyet != null)
+            {
+                lsConLai.Add(DonXinNghiPhep_TenQuyetDinh(phieu));
+            }
+            if (phieu.idNhanSu != null)
+            {
+                lsConLai.Add(DonXinNghiPhep_BuocNhanSu);
+            }
+
+            if (lsConLai.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ". Phiếu vẫn còn: " + string.Join(", ", lsConLai);
+        }
+
         #endregion
     }
 }
